Every model the panel tests build carries the same size preview image, so a test cannot tell whose picture the panel is showing. A panel that kept the previous model's picture after another was selected would go unnoticed. Test models should be able to have previews of different sizes, and moving the selection from one model to another should be checked to replace both picture and description.

The Model helper takes a root, folder, name and description, and always draws its preview with new Bitmap(32, 24). The description therefore differs from model to model but the image size never does. As the comment beside the bitmap says, that size is what the panel's picture line is expected to report, so two models built here give identical picture lines. If the panel updated its label on a new selection but left the old image standing, the output would read exactly as it does when everything works.

I want the size to be something a test may choose, without disturbing the tests that do not care. Optional width and height parameters on Model, defaulting to 32 and 24, do that: a call with four arguments still produces a 32x24 image. A separate helper for odd-sized models would repeat the staging and zipping for the sake of two numbers. Varying the size automatically, say from the name, would change what existing models contain and hide the expected value from whoever reads the assertion.

Take a model named fin with the description "Cooling fin". Under the present helper its preview is 32x24, the same as busbar's, so a picture line of 32x24 after selecting fin could belong to either. With 20 and 10 passed in, its preview is 20x10 while busbar keeps 32x24, and the line names its owner. I choose a size smaller in both directions so that the case does not depend on how the panel treats images larger than those it already gets. The comments about the fixed size also have to describe the default instead.

The new test puts both models in Heat_Transfer, selects busbar, asks for the form, selects fin and asks again. The first answer should hold busbar's label and 32x24, and nothing of fin's description. The second should hold "Cooling fin" and 20x10, with neither busbar's label nor its 32x24 picture. The negative checks matter as much as the positive ones: a panel that added a second picture beside the first would pass a test that only looked for the new values.

The same form command appears twice in one run, so the two answers have to be read separately. SwHost.Answer probably returns the first match for a repeated command; that still has to be checked, since the first group of assertions rests on it. For the second answer I cut the output after the last "> form\n" echo, which is seven characters long, and because it is the final command everything after it belongs to that answer. I expect the panel to report the size of the image itself and not of the area that displays it, and the 20x10 assertion pins that down too.

@@ -42,8 +42,11 @@
             if (Directory.Exists(_models)) Directory.Delete(_models, true);
         }
 
-        /// <summary>An .mph: model.xml with the description, and a 32x24 preview image.</summary>
-        private string Model(string root, string folder, string name, string description)
+        /// <summary>
+        /// An .mph: model.xml with the description, and a preview image, 32x24 unless the test asks for
+        /// another size to tell the pictures of two models apart.
+        /// </summary>
+        private string Model(string root, string folder, string name, string description, int width = 32, int height = 24)
         {
             // Files are staged under the host's folder, named after the model, and zipped from
             // there.
@@ -52,8 +55,9 @@
             // entityComments holds the description the panel shows as its label, as the second
             // test checks.
             File.WriteAllText(Path.Combine(content, "model.xml"), "<model entityComments=\"" + description + "\" entityName=\"" + name + "\"/>");
-            // The 32x24 size is what the panel's "picture 32x24" line is expected to report.
-            using (Bitmap b = new Bitmap(32, 24)) b.Save(Path.Combine(content, "modelimage.png"), ImageFormat.Png);
+            // The size is what the panel's picture line is expected to report, "picture 32x24" for
+            // the default.
+            using (Bitmap b = new Bitmap(width, height)) b.Save(Path.Combine(content, "modelimage.png"), ImageFormat.Png);
             Directory.CreateDirectory(Path.Combine(root, folder));
             string mph = Path.Combine(root, folder, name + ".mph");
             // CreateFromDirectory zips the folder's contents, not the folder itself. The target
@@ -121,6 +125,27 @@
             // follows Open.
             Assert.StartsWith("no windows\n", output.Substring(output.LastIndexOf("> form\n") + 7));
             Assert.Contains("OneWindow", SwHost.Answer(output, "desktop OPENLIBRARYMODEL " + busbar));
+        }
+
+        [Fact]
+        public void SelectingAnotherModelReplacesThePreviewAndTheDescription()
+        {
+            Model(_models, "Heat_Transfer", "busbar", "Busbar heated by current");
+            // Its own preview size shows whose picture the panel holds.
+            Model(_models, "Heat_Transfer", "fin", "Cooling fin", 20, 10);
+            string output = _sw.Run("open " + Part(), "click openmodlibButton",
+                "form select Heat Transfer/busbar", "form", "form select Heat Transfer/fin", "form");
+            string first = SwHost.Answer(output, "form");
+            Assert.Contains("  label \"Busbar heated by current\"\n", first);
+            Assert.Contains("  picture 32x24\n", first);
+            Assert.DoesNotContain("label \"Cooling fin\"", first);
+            // The text after the last form echo, which follows the second selection.
+            string second = output.Substring(output.LastIndexOf("> form\n") + 7);
+            Assert.Contains("  label \"Cooling fin\"\n", second);
+            Assert.Contains("  picture 20x10\n", second);
+            // Nothing of the first model stays behind.
+            Assert.DoesNotContain("label \"Busbar heated by current\"", second);
+            Assert.DoesNotContain("picture 32x24", second);
         }
 
         [Fact]
